Pressing Home or End inside a part group does nothing unless the focused part deals with the key itself. The group binds both keys, but never acts on them, so they are used up for no effect while the arrow keys work.

Home should move to the first part, entering it from the left. End should move to the last part, entering it from the right. Either key should clear a select-all. It must be possible to turn this off per group, with it on by default. When it is off, or there is no part to move to, the key should reach the surrounding control.

The constructor gives the group a KeyBinding for Key.End with EditCommands.MoveToLineEnd and one for Key.Home with EditCommands.MoveToLineStart, in the same way as the arrow keys. The End command is wired to OnExecutedCommand and OnCanExecuteCommand. So the intent that these keys do something at group level is already written down; what is missing is the part that acts on them.

The gap shows in both handlers. OnCanExecuteCommand answers for MoveLeft and MoveRight, then goes straight to SelectAll. For the two line commands no branch matches, so CanExecute keeps its default of false. OnExecutedCommand has the same hole: it knows left, right and select all. Unless the focused part answers the command first, nothing moves.

There is a second, quieter effect. In WPF, a key that matches an input binding counts as handled even when the command cannot execute, unless the CanExecute handler sets ContinueRouting. Nothing in the present branches does that for Home or End. A list or scrolling panel around the group therefore never gets a key that the group itself ignores. That is the worst of both outcomes, and I want to settle it at the same time.

For Home the target is easy: VisualTreeHelperExtended.GetFirstFocusableDescendant already returns it, and FocusFirstElement relies on the same call. I do not reuse FocusFirstElement, though, because it simply calls Focus on the element. The arrow keys prefer IFocusableElement, which tells a part which side it is entered from. Home belongs on the left edge of the first part, so FocusFromLeft is the right entry, and End mirrors it with FocusFromRight.

End needs the last focusable part, and I know of no ready helper for that. One candidate is ItemsPresenter.MoveFocus with FocusNavigationDirection.Last, the counterpart of the fallback in FocusFirstElement. I decide against it because it follows tab order, and parts need not all be tab stops. It also gives me no element in hand on which to call FocusFromRight. End and a run of Right presses should finish in the same place.

So I walk the order that the Right key uses. Starting from the first focusable descendant, I call GetNextFocusable until there is nothing further. The Right branch checks its result for null, so null is probably how the search reports the end. I still do not want a hang if it ever wraps round or returns the element it was given, so the loop also stops on the first element and on the current one. Starting from the first part, and not from the focused one, means that a wrapped search still yields the true last part.

Take a group with three focusable parts A, B and C, and the focus in B. Today End finds no matching branch, CanExecute is false and the focus stays in B. With the change, the walk begins at A, goes to B, then to C, gets null after C, and C receives FocusFromRight. Home from the same spot takes A directly and calls FocusFromLeft on it. If the search wrapped from C to A, the comparison with the first element would end the loop with C still in hand.

With a single part A, the first call to GetNextFocusable gives null and A is both first and last. Home and End then enter the same part from opposite sides, which is what a user expects from a one-field editor. Calling FocusFromLeft on a part that already has the focus should be harmless, and probably just moves its caret, but that is worth checking against the parts that implement the interface.

Selection needs a decision. After select all, IsSelected is true, and moving the focus between parts of the same group does not by itself make it false. In a text box Home and End collapse the selection, so I set IsSelected to false before moving. When it is already false, the assignment changes nothing. I leave the arrow keys alone here, since their treatment of the selection is a separate question.

The off switch is a dependency property, IsHomeEndNavigationEnabled, registered with a default of true. The default is on because the group already claims the two keys, and a group that does nothing with them serves nobody. The switch exists for groups inside a list or grid where Home and End have a meaning of their own. It needs no changed callback, because the handlers read it each time a key arrives.

When the switch is off, or GetFirstFocusableDescendant finds nothing, the CanExecute branch sets ContinueRouting and returns without claiming the command. The second case matters for a group that shows only its null content, where there may be no part to enter. In both cases the key goes on to the surrounding control, which it does not do today. I repeat the switch check in OnExecutedCommand, just as the SelectAll branch there tests IsSelectable again, so a subclass that answers CanExecute differently cannot bypass it.

The choice between IFocusableElement and plain Focus now has four users, so I move it into two small static methods, one per side. The left and right branches call them in place of their own copies. The order is unchanged: the interface first, then Focus, then nothing when the element is null. Both branches still set Handled whether or not a neighbour exists, so the arrow keys behave as before.

A part that answers the line commands itself is asked before the group, because the command bubbles up from the focused element. A text part that moves its caret to its own start on Home probably keeps doing so, and the group acts only where the part declines. TypeSpecificPartGroupBase derives from PartGroup, so typed groups gain the keys as long as any override of the handlers calls the base. PartEditBox takes over several group properties through AddOwner; it does not surface the new switch by itself, and I leave that for a separate decision.

Tests should use a group with three focusable parts and press End from the first and middle ones, expecting the last part entered from the right, then Home, expecting the first entered from the left. A one-part group should keep its focus on both keys. After select all, either key should leave IsSelected false. With the switch off, and again with no focusable part, a handler on a parent should see the key unhandled. Left and Right at both ends of the group deserve a check too, since their focusing code moves.

@@ -57,6 +57,8 @@
 		public static readonly DependencyProperty IsDisabledWhenUncheckedProperty = DependencyProperty.Register("IsDisabledWhenUnchecked", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(false, OnIsDisabledWhenUncheckedChanged));
 		/// <summary>Identifies the &lt;see cref="IsFocusMovedOnTerminalMatches"/&gt; property.</summary>
 		public static readonly DependencyProperty IsFocusMovedOnTerminalMatchesProperty = Part.IsFocusMovedOnTerminalMatchesProperty.AddOwner(typeof(PartGroup));
+		/// <summary>Identifies the &lt;see cref="IsHomeEndNavigationEnabled"/&gt; property.</summary>
+		public static readonly DependencyProperty IsHomeEndNavigationEnabledProperty = DependencyProperty.Register("IsHomeEndNavigationEnabled", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(true));
 		/// <summary>Identifies the &lt;see cref="IsNullContentAllowed"/&gt; property.</summary>
 		public static readonly DependencyProperty IsNullContentAllowedProperty = PartGroup.IsNullContentAllowedPropertyKey.DependencyProperty;
 		/// <summary>Identifies the &lt;see cref="IsNullContentTransitioningEnabled"/&gt; property.</summary>
@@ -114,7 +116,7 @@
 			this.InputBindings.Add(new KeyBinding(EditCommands.MoveRight, Key.Right, ModifierKeys.None));
 			this.CommandBindings.Add(new CommandBinding(EditCommands.MoveRight, this.OnExecutedCommand, this.OnCanExecuteCommand));
 
-			// Register home and end event handlers
+			// Register home and end event handlers (only acted upon while IsHomeEndNavigationEnabled is set)
 			this.InputBindings.Add(new KeyBinding(EditCommands.MoveToLineEnd, Key.End, ModifierKeys.None));
 			this.CommandBindings.Add(new CommandBinding(EditCommands.MoveToLineEnd, this.OnExecutedCommand, this.OnCanExecuteCommand));
 			this.InputBindings.Add(new KeyBinding(EditCommands.MoveToLineStart, Key.Home, ModifierKeys.None));
@@ -146,6 +148,49 @@
 				return firstChild.Focus();
 			else
 				return ((this.ItemsPresenter != null) && this.ItemsPresenter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+		}
+
+		/// <summary>
+		/// Focuses an element as if it was entered from its left side.
+		/// </summary>
+		/// <param name="element">The element to focus, or <c>null</c> to do nothing.</param>
+		private static void FocusElementFromLeft(UIElement element) {
+			IFocusableElement focusableInterface = element as IFocusableElement;
+			if (focusableInterface != null)
+				focusableInterface.FocusFromLeft();
+			else if (element != null)
+				element.Focus();
+		}
+
+		/// <summary>
+		/// Focuses an element as if it was entered from its right side.
+		/// </summary>
+		/// <param name="element">The element to focus, or <c>null</c> to do nothing.</param>
+		private static void FocusElementFromRight(UIElement element) {
+			IFocusableElement focusableInterface = element as IFocusableElement;
+			if (focusableInterface != null)
+				focusableInterface.FocusFromRight();
+			else if (element != null)
+				element.Focus();
+		}
+
+		/// <summary>
+		/// Returns the last focusable descendant, in the order used by the right arrow key.
+		/// </summary>
+		/// <returns>The last focusable descendant, or <c>null</c> if there is none.</returns>
+		private UIElement GetLastFocusableDescendant() {
+			UIElement first = VisualTreeHelperExtended.GetFirstFocusableDescendant(this);
+			if (first == null)
+				return null;
+
+			// Stop at the end, or if the search comes back around
+			UIElement last = first;
+			UIElement next = VisualTreeHelperExtended.GetNextFocusable(last, this);
+			while ((next != null) && (next != first) && (next != last)) {
+				last = next;
+				next = VisualTreeHelperExtended.GetNextFocusable(last, this);
+			}
+			return last;
 		}
 
 		internal bool FocusElementAt(Point position) {
@@ -257,6 +302,11 @@
 			get { return (bool)this.GetValue(IsFocusMovedOnTerminalMatchesProperty); }
 			set { this.SetValue(IsFocusMovedOnTerminalMatchesProperty, value); }
 		}
+		/// <summary>Gets or sets whether the Home and End keys move the keyboard focus to the first and last parts.</summary>
+		public bool IsHomeEndNavigationEnabled {
+			get { return (bool)this.GetValue(IsHomeEndNavigationEnabledProperty); }
+			set { this.SetValue(IsHomeEndNavigationEnabledProperty, value); }
+		}
 
 		/// <summary>
 		/// Coerces the <see cref="IsNullContentVisible"/> property.
@@ -326,6 +376,17 @@
 				e.CanExecute = true;
 				e.Handled = true;
 			}
+			else if ((EditCommands.MoveToLineStart == e.Command) ||
+				(EditCommands.MoveToLineEnd == e.Command)) {
+				if ((!this.IsHomeEndNavigationEnabled) ||
+					(VisualTreeHelperExtended.GetFirstFocusableDescendant(this) == null)) {
+					// Let the key travel on to the surrounding control
+					e.ContinueRouting = true;
+					return;
+				}
+				e.CanExecute = true;
+				e.Handled = true;
+			}
 			else if (EditCommands.SelectAll == e.Command) {
 				if (!this.IsSelectable)
 					return;
@@ -346,22 +407,32 @@
 			// Handle moving left
 			if (EditCommands.MoveLeft == e.Command) {
 				UIElement prevFocusable = VisualTreeHelperExtended.GetPreviousFocusable(currentFocusedElement, this);
-				IFocusableElement prevFocusableInterface = prevFocusable as IFocusableElement;
-				if (prevFocusableInterface != null)
-					prevFocusableInterface.FocusFromRight();
-				else if (prevFocusable != null)
-					prevFocusable.Focus();
+				FocusElementFromRight(prevFocusable);
 				e.Handled = true;
 			}
 
 			// Handle moving right
 			else if (EditCommands.MoveRight == e.Command) {
 				UIElement nextFocusable = VisualTreeHelperExtended.GetNextFocusable(currentFocusedElement, this);
-				IFocusableElement nextFocusableInterface = nextFocusable as IFocusableElement;
-				if (nextFocusableInterface != null)
-					nextFocusableInterface.FocusFromLeft();
-				else if (nextFocusable != null)
-					nextFocusable.Focus();
+				FocusElementFromLeft(nextFocusable);
+				e.Handled = true;
+			}
+
+			// Handle moving to the first part
+			else if (EditCommands.MoveToLineStart == e.Command) {
+				if (!this.IsHomeEndNavigationEnabled)
+					return;
+				this.IsSelected = false;
+				FocusElementFromLeft(VisualTreeHelperExtended.GetFirstFocusableDescendant(this));
+				e.Handled = true;
+			}
+
+			// Handle moving to the last part
+			else if (EditCommands.MoveToLineEnd == e.Command) {
+				if (!this.IsHomeEndNavigationEnabled)
+					return;
+				this.IsSelected = false;
+				FocusElementFromRight(this.GetLastFocusableDescendant());
 				e.Handled = true;
 			}
 
